Attributes sections set to import unused attributes only treat layout variables as usage. Attributes that another attributes section already shows are imported again, so the layout repeats fields. An attribute present in any existing section should count as used, including when sections hold SDT variables.

The Unused mode collects the keys of attributes that are already taken and offers the remaining candidates to the new section. Today that collection is fed only by this node's LayoutVariableNode children. What an AttributesNode contains is never looked at, so an attribute placed in one section still looks unused when the next section is filled. The comment beside the call that picks the attributes says as much: the filter looks at LayoutVariableNode children and nothing else.

I want the existing sections to feed the same key collection, so the notion of "used" stays in one place and the later filtering needs no second rule. Attribute nodes contribute the key of their Attribute, and variable nodes contribute the key they are based on when that is an attribute, which mirrors how layout variables are treated. SDT variables are matched to candidates by name, because a section's SDT entry probably carries only the attribute's name. Skipping sections inside the caller's loop instead would spread the meaning of Unused over two methods.

Take candidates A, B and C, no layout variables, and two new sections that both use Unused. Under the present lines the first gets A, B and C, and so does the second. With the sections counted, the first still gets all three and the second gets none. If an existing section shows only B and a new Unused section is added, it receives A and C, where today it receives A, B and C.

The section being filled is already in Nodes when the attributes are chosen, but it has no children yet, so it cannot exclude anything from itself; the comment there has to explain that new reason. Order matters: an Unused section sees only sections that exist before it is filled, and a section in All mode still takes every candidate. Tests should pin down the two-section case once for each of the three node kinds, plus a variable that is not based on an attribute, which must exclude nothing.

@@ -91,9 +91,9 @@
 				AttributesNode attributesNode = new AttributesNode(this, (FormDesignerPart)FormDesignerPart);
 				attributesNode.DataItemName = item.DataItemName;
 				this.Nodes.Add(attributesNode);
-				// The section node is added before its attributes are chosen, but the Unused
-				// filter only looks at LayoutVariableNode children, so the new AttributesNode does
-				// not affect that choice.
+				// The section node is added before its attributes are chosen. It is still empty at
+				// that point, so the Unused filter, which also looks inside the existing sections,
+				// finds nothing in it.
 				IEnumerable<AbstractAttribute> attsToAdd = ExtractAttributesToInclude(candidateAtts, item);
 
 				var varsSource = GetLayoutVariableSourceFromDataSource();
@@ -167,9 +167,23 @@
 					break;
 				case AttributeImportInferenceEnum.Unused:
 					var usedAttsKeys = new BaseCollection<EntityKey>();
-					// Keys come from both direct attribute references and variables based on an
-					// attribute. For example, with candidates A, B and C, one variable bound to B
-					// and another based on attribute C, only A is returned.
+					// Attributes already shown in an existing attributes section count as used. SDT
+					// variables hold no attribute reference, so they are matched by name.
+					foreach (AttributesNode section in GetChildrenByType<AttributesNode>())
+					{
+						foreach (AttributeNode attNode in section.GetChildrenByType<AttributeNode>().Where(n => n.Attribute != null))
+							usedAttsKeys.Add(attNode.Attribute.EntityKey);
+
+						foreach (VariableNode varNode in section.GetChildrenByType<VariableNode>().Where(n => n.BasedOn != null && n.BasedOn.BasedOn == BasedOnType.Attribute))
+							usedAttsKeys.Add(varNode.BasedOn.ObjKey);
+
+						foreach (AbstractAttribute att in candidateAtts.Where(a => section.GetChildrenByType<SDTVariableNode>().Any(s => s.Name == a.Name)))
+							usedAttsKeys.Add(att.EntityKey);
+					}
+
+					// Layout variables add keys from both direct attribute references and variables
+					// based on an attribute. For example, with candidates A, B and C, one variable
+					// bound to B and another based on C, only A is left, unless a section shows it.
 					foreach (LayoutVariableNode vNode in GetChildrenByType<LayoutVariableNode>())
 					{
 						if (vNode.Attribute != null)
